The keyed-tone helper in the copy rule tests restarts its 360 ms keying cycle on every call. When a scenario feeds runs back to back and a run stops mid-element, the next run starts with a fresh dit glued onto that element. For example, after a 2000 ms run an 80 ms dah stub runs straight into a 60 ms dit. The follower then sees marks that are neither a dit nor a dah, exactly where drift and lock are being judged. Consecutive runs should join as one unbroken keying, and a test should pin that down.

The helper `Keyed` walks samples from zero in 128-sample hops and takes `t = s / 48.0 % 360` as its place in the keying cycle. It marks from 0 to 60 ms and from 120 to 300 ms. Each call starts `s` at zero again, so each call starts on a dit, whatever the previous call left behind. The first scenario feeds the same `CwAutoTune` through several calls in a row: 760 Hz for 2000 ms, 700 Hz for 3000 ms, 712 Hz for 2000 ms and then 1500 ms, and finally 760 Hz for 900 ms after the suspension. So the seams are real and fall inside the scenario being judged.

Working the seams out shows the damage. 2000 ms is 96000 samples, exactly 750 hops. The last hop sits at 95872 samples, 1997.33 ms, or t = 197.33, so the run stops 80 ms into a dah. The next call opens with a dit from t = 0, and the follower sees one continuous mark of roughly 140 ms. That is too long for a dit and too short for a dah. After 1500 ms the last hop is at 1498.67 ms, t = 58.67, the end of a dit. The next call opens with another dit, and the two merge into a mark of about 123 ms. The 3000 ms run is harmless, because its last hop lands at t ≈ 117.3, in a gap. So the drift phase, where the test claims 2 s at 712 Hz is not enough and 3.5 s is, is built on keying with a malformed element in the middle. The follower probably treats keying shape as part of its evidence, since a steady carrier is expected to leave it idle. So the seams could decide or mask the very outcomes the test asserts.

I want the keying position to carry over between calls for the same follower. The cleanest way in this file is a small private nested class that holds the `CwAutoTune` and a running sample count. It feeds hops the same way the helper does now: same 60/60/180/60 ms pattern, same 0 Hz, SNR 1 and 0.8/0.1 levels. It continues the count where the previous call stopped instead of resetting it. The loop becomes `for (long end = at + ms * 48L; at < end; at += 128)`. With that form the hop count per call stays `ceil(ms * 48 / 128)` whatever the starting offset is, because `at` only ever moves in 128-sample steps. Every call therefore feeds exactly as many hops as before: 750 for 2000 ms, 1125 for 3000 ms, 563 for 1500 ms and 338 for 900 ms. The durations the follower measures, including the three-second drift hold and the 1000 ms suspension, are untouched. Only the phase at each seam changes.

I also considered passing a `ref long` offset into the static helper. It would work, but every call site would have to thread a local variable through, and forgetting it silently brings back the restart. An object per follower makes continuity the default. A second follower that must start fresh, like `weak`, simply gets its own keyer. Sending the hops through a generic sink delegate would decouple the keyer from `CwAutoTune`. The test then needs to read the mark flags back out of `CwToneObs`, and I do not want to rely on how that type exposes or compares its fields. Instead the keyer records whether each hop it fed was a mark, in a `List<bool>` named `Marks`. That is all a test needs to check the pattern.

The first scenario then creates one keyer for `auto` right after `Configure(700, 400)` and feeds every run through it, including the 900 ms run after `Suspend(1000)`. `weak` gets its own keyer for its single 3000 ms run. The steady carrier loop pushes observations directly and keeps doing so, since it is deliberately unkeyed. The assertions and their comments stay as they are. The 760 to 700 correction of 60, the lock, the 12 Hz drift released only after 3.5 s, the idle carrier, the idle weak signal and the idle suspended follower all describe what the runs should still produce. The keying is now regular across the joins.

At the first seam, the keyer stops at 96000 samples after the 2000 ms run. The 700 Hz run resumes at t = 200, still inside the dah, which runs on until t ≈ 298.67 and is followed by a normal gap. The follower no longer sees a 140 ms lump. At the 712 Hz seam, the second run starts at sample 336000 of its own keyer position, so the 1500 ms of 712 Hz continue the cycle where the 2000 ms left off. Together they form exactly what one 3500 ms run would have been.

That equivalence is what the new test should pin down. One keyer feeds 2000 ms and then 1500 ms. A second keyer feeds 3500 ms in one go. Their `Marks` lists must be equal hop for hop. The split keyer feeds hops at 0 through 95872 and then 96000 through 167936, 1313 in all. The whole keyer feeds hops while `k * 128 < 168000`, which is also 1313 hops at the same positions. Because the pattern depends only on absolute position, the lists match. Under the present restart behaviour they would differ from hop 773 on.

Equality alone could pass if both keyers were wrong in the same way, so I also want an assertion on the element that straddles the seam. The dah of the sixth cycle starts at 1800 + 120 = 1920 ms, sample 92160, hop 720. Hop 719, at 1917.33 ms or t = 117.33, is a gap. The dah ends at 2100 ms, sample 100800, or hop 787.5. Hop 787 at t ≈ 298.67 is the last mark and hop 788 at t ≈ 301.33 is a gap. Counting marks from hop 720 with `Skip(720).TakeWhile(m => m)` must give 68. That is the same 68 hops an uninterrupted dah covers from the start, hops 45 through 112. With the old restart the count would be the 30 hops 720 through 749, plus the 23 hops of the fresh dit (hops 0 through 22, the last at 58.67 ms), giving 53. The assertion therefore fails on the broken helper and holds on the fixed one. `Skip` and `TakeWhile` come from LINQ, which the file already uses through `bins.Sum()`.

The new test builds its keyers on fresh `CwAutoTune(48000)` instances and never asserts anything about the followers. It checks only the keying the helper produces, so it stays independent of how the follower reacts.

The comment that explained the hop arithmetic moves into the keyer. It still gives the 2.67 ms hop, the cycle layout and the example that sample 3072 gives t = 64, a gap, which stays true because the pattern is unchanged. It gains a note that the count keeps running across calls. The summary of the old helper becomes the summary of the keyer and says why the position carries over.

The edge to watch is the 1500 ms and 900 ms runs, whose sample counts are not whole multiples of 128. The loop overshoots `end` by 64 samples in those cases, and the next call starts 64 samples late. That matches how the original helper rounded each run up to a whole hop, and it keeps the hops evenly spaced at 128 samples across the seam. That spacing is what the follower actually consumes. Nothing outside this test class refers to the old helper, so replacing it changes no caller.

@@ -12,18 +12,32 @@
 
 public class CopyRuleTests
 {
-    /// <summary>Hops of a keyed tone (dit, gap, dah, gap: 60/60/180/60 ms) as CwCopy observes it.</summary>
-    private static void Keyed(CwAutoTune auto, double hz, int ms, double snr = 10)
-    {
-        // Steps go in 128-sample hops at 48 kHz, about 2.67 ms each. t is the position in a 360 ms
-        // cycle: a mark from 0 to 60 ms, a gap to 120 ms, a mark from 120 to 300 ms and a gap to
-        // 360 ms. For example, s=3072 gives t=64, which is a gap.
-        for (long s = 0; s < ms * 48L; s += 128)
+    /// <summary>
+    /// Feeds hops of a keyed tone (dit, gap, dah, gap: 60/60/180/60 ms) as CwCopy observes it. The
+    /// position in the keying cycle carries over from one call to the next, so runs fed back to back
+    /// join up as one unbroken keying instead of restarting on a dit wherever the last run stopped.
+    /// </summary>
+    private sealed class Keyer(CwAutoTune auto)
+    {
+        private long at;
+
+        /// <summary>Whether each hop fed so far was a mark, in order.</summary>
+        public List<bool> Marks { get; } = [];
+
+        public void Key(double hz, int ms, double snr = 10)
         {
-            double t = s / 48.0 % 360;
-            bool mark = t < 60 || t is >= 120 and < 300;
-            // Gaps report 0 Hz, an SNR of 1 and a low level, so only marks carry the tone.
-            auto.Push(new CwToneObs(mark ? hz : 0, mark ? snr : 1, mark ? 0.8 : 0.1, mark), 128);
+            // Steps go in 128-sample hops at 48 kHz, about 2.67 ms each. t is the position in a
+            // 360 ms cycle: a mark from 0 to 60 ms, a gap to 120 ms, a mark from 120 to 300 ms and a
+            // gap to 360 ms. For example, the hop at sample 3072 gives t=64, which is a gap. The
+            // sample count keeps running across calls.
+            for (long end = at + ms * 48L; at < end; at += 128)
+            {
+                double t = at / 48.0 % 360;
+                bool mark = t < 60 || t is >= 120 and < 300;
+                Marks.Add(mark);
+                // Gaps report 0 Hz, an SNR of 1 and a low level, so only marks carry the tone.
+                auto.Push(new CwToneObs(mark ? hz : 0, mark ? snr : 1, mark ? 0.8 : 0.1, mark), 128);
+            }
         }
     }
 
@@ -32,7 +46,8 @@
     {
         var auto = new CwAutoTune(48000);
         auto.Configure(700, 400);
-        Keyed(auto, 760, 2000);
+        var key = new Keyer(auto);
+        key.Key(760, 2000);
         Assert.Equal(CwAutoState.Tuning, auto.State);
         Assert.True(auto.TryTakeCorrection(out int delta));
         // The tone at 760 Hz against the configured 700 Hz gives a correction of 60.
@@ -40,12 +55,12 @@
         // After the dial has moved, the tone sits on 700 Hz, and the follower is expected to lock
         // instead of correcting again.
         auto.NoteDialMoved();
-        Keyed(auto, 700, 3000);
+        key.Key(700, 3000);
         Assert.Equal(CwAutoState.Locked, auto.State);
         Assert.False(auto.TryTakeCorrection(out _));
-        Keyed(auto, 712, 2000);
+        key.Key(712, 2000);
         Assert.False(auto.TryTakeCorrection(out _));           // drift must hold for three seconds
-        Keyed(auto, 712, 1500);
+        key.Key(712, 1500);
         // After 3.5 s at 712 Hz the 12 Hz drift is released. The 2 s run on its own was not
         // enough.
         Assert.True(auto.TryTakeCorrection(out delta));
@@ -57,12 +72,30 @@
         for (int i = 0; i < 1200; i++) carrier.Push(new CwToneObs(760, 20, 0.9, true), 128);
         Assert.Equal(CwAutoState.Idle, carrier.State);
         var weak = new CwAutoTune(48000);
-        Keyed(weak, 760, 3000, snr: 2);
+        new Keyer(weak).Key(760, 3000, snr: 2);
         Assert.Equal(CwAutoState.Idle, weak.State);
         // While suspended for 1000 ms, 900 ms of keying must not wake the follower.
         auto.Suspend(1000);
-        Keyed(auto, 760, 900);
+        key.Key(760, 900);
         Assert.Equal(CwAutoState.Idle, auto.State);
+    }
+
+    [Fact]
+    public void TheKeyingRunsOnAcrossCallsInsteadOfRestartingOnADit()
+    {
+        // 2000 ms ends 200 ms into the 360 ms cycle, 80 ms into a dah. Restarting the cycle on the
+        // next call would glue a fresh 60 ms dit straight onto that dah, a 140 ms mark that is
+        // neither element. Two runs must instead match one unbroken run hop for hop.
+        var split = new Keyer(new CwAutoTune(48000));
+        split.Key(712, 2000);
+        split.Key(712, 1500);
+        var whole = new Keyer(new CwAutoTune(48000));
+        whole.Key(712, 3500);
+        Assert.Equal(whole.Marks, split.Marks);
+        // The dah cut by the first call starts at 1920 ms (hop 720) and runs on to 2100 ms, the
+        // same 68 hops as any uninterrupted dah, before its gap.
+        Assert.False(split.Marks[719]);
+        Assert.Equal(68, split.Marks.Skip(720).TakeWhile(m => m).Count());
     }
 
     [Fact]
